A level button has only one answer when its level does not exist: it opens the last menu. After the final level a "next" button cannot lead to a chosen menu or start over at a chosen level, and it cannot stay put. Menu buttons are caught by the same rule: they open their menu and then the last menu as well.

Let each button choose its outcome for a missing level, with the last menu as default. Menu buttons should open only their own menu. A level button with nothing to open should start locked, and one with a substitute should follow the substitute's lock.

The completion step ends in a two-way decision. If a level was found and is playable, it is started; if no level was found, `StartLastMenu` runs. That second branch is the only handling of a missing level, and nothing on the component can influence it. For a button that goes to the next level, the missing case is probably not an error at all but the ordinary end of the game, which is exactly where a designer wants a say.

The same branch also catches a case it is not meant for. With the `mainMenu` setting, the switch opens a menu and then breaks, leaving `useLevel` null. Control falls into the test for a missing level and `StartLastMenu` is called on top. So "this button is not about a level" and "this button's level does not exist" share one value, and the code cannot tell them apart.

Take a menu button with `index` 0, which is how the level tests set theirs up. Under the present lines it calls `StartMenu(0)`, then finds `useLevel == null` and calls `StartLastMenu()`. Whether the player notices depends on what the manager regards as the last menu, which I still have to check; if `StartMenu` records it at once, the second call merely repeats the first. With `index` -1 the present lines call `StartLastMenu()` twice. Under the new lines the first button makes the single call `StartMenu(0)` and the second makes the single call `StartLastMenu()`.

I fix that by making the menu case return from the method once its menu is open. Testing the setting again in the branch below would also work, but it would keep the two meanings tangled, and every outcome I add there would need the same exclusion. Returning says plainly that the menu is the whole action, and what follows can then assume that a level was wanted.

For the choice itself I add an enum, `MissingUse`, with `lastMenu`, `menu`, `level` and `nothing`, and two public fields, `whenMissing` and `missingIndex`. One index serves both the menu and the level outcome, just as the existing `index` already means a level or a menu depending on the setting. A lone menu number with a negative value for the last menu would be smaller, but it could express neither a substitute level nor staying put. I leave `UseSetting` alone, because its values are probably stored as numbers in scenes and the new question is a separate one anyway.

The default matters most for compatibility. `lastMenu` comes first in the enum, so a field nobody has set holds it, and existing buttons with a missing level keep opening the last menu. Callers that set only `setting` and `index`, as the tests do, need no changes.

The `level` outcome is a substitution made before the playable check, through `LevelOrReplacement`. It returns the level it is given unless that is null and the outcome is `level`; then it asks the manager for `missingIndex`. Doing it that early means a substitute is treated like any other target: if it exists but is not playable, the click stops, and the completion step starts nothing. If the substitute is missing too, the button falls back to the last menu, which is better than a click that silently leads nowhere because of a wrong number.

The click check has to learn about `nothing`. Today a null level always passes, so the inherited activator could run its course only for the button to do nothing at the end. The new condition asks `IsPlayable()` when there is a level and otherwise passes unless the outcome is `nothing`. Menu buttons have already set `passes` in the switch, so neither this condition nor the substitution can block them. The completion step checks for `nothing` as well, since it looks the target up again and the answer may have changed in the meantime.

Consider a "next" button at the end of the levels, where the lookup gives null. Now the click passes and `StartLastMenu()` runs. With `whenMissing` set to `menu` and `missingIndex` 3, the click passes and `StartMenu(3)` runs instead. With `level` and 0, the manager is asked for level 0, and that level starts if it is playable. With `nothing`, `passes` stays false and the click ends there.

`Start` needs to agree with all this. At present it locks a level button only when the level exists and is not unlocked. A button with an unknown index and the outcome `nothing` can never do anything while that index stays unknown, so leaving it looking live would mislead; it now starts locked. With a substitute, the substitute's `unlocked` flag decides. I keep this to the `level` setting: the targets of play and next buttons probably shift as the player progresses, and a lock taken once at startup could go stale.

Opening a menu by number, with a negative number meaning the last menu, is now needed in two places, so it moves into a small `OpenMenu` method. That gives `missingIndex` the same convention as `index` without stating the rule twice. I leave the level lookups in the click and completion steps as they are; merging them would be reasonable tidying, but this behaviour does not need it.

Tests should pin down that a menu button with `index` 0 leads to exactly one menu call, and that a missing level with untouched fields still opens the last menu. Beyond that, each outcome deserves a case with a missing level, including a substitute that exists but is not playable and one that is itself missing. Two startup cases belong there as well: an unknown index with `nothing` starts locked, and the same index with the default stays as it was.

@@ -2,7 +2,8 @@
  * Runs a level-select button action: play the continue level, go to the next level, open a level
  * by index, or open a menu. A click is first checked for a playable target. The action then either
  * goes through the inherited activator or finishes at once. OnActivationComplete looks up the
- * target again and asks the shared LevelManager to start it.
+ * target again and asks the shared LevelManager to start it. When the wanted level does not
+ * exist, whenMissing decides what the button does instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		}
 
 		/// <summary>
+		/// What the button does when the level it wants does not exist.
+		/// </summary>
+		public enum MissingUse
+		{
+			lastMenu, menu, level, nothing
+		}
+
+		/// <summary>
 		/// Chooses which LevelManager lookup OnLeftClickUp and OnActivationComplete use.
 		/// </summary>
 		public UseSetting setting;
@@ -25,17 +34,27 @@
 		/// value opens the last menu.
 		/// </summary>
 		public int index = 0;
+		/// <summary>
+		/// Outcome for a missing level; the mainMenu setting does not use it.
+		/// </summary>
+		public MissingUse whenMissing = MissingUse.lastMenu;
+		/// <summary>
+		/// Menu index when whenMissing is menu, where a negative value opens the last menu, or the
+		/// index of the substitute level when whenMissing is level.
+		/// </summary>
+		public int missingIndex = 0;
 
 		/// <summary>
-		/// Only the level setting can lock the button, and only when the level exists but is not
-		/// unlocked; an unknown index leaves the button as it is.
+		/// Only the level setting can lock the button: when the level or its substitute exists but
+		/// is not unlocked, or when there is no level and whenMissing is nothing. Any other unknown
+		/// index leaves the button as it is.
 		/// </summary>
 		void Start()
 		{
 			if( setting == UseSetting.level )
 			{
-				GameLevels.Level levelData = GameLevels.LevelManager.manager.GetLevel(index);
-				if( levelData != null && !levelData.unlocked )
+				GameLevels.Level levelData = LevelOrReplacement(GameLevels.LevelManager.manager.GetLevel(index));
+				if( levelData != null ? !levelData.unlocked : whenMissing == MissingUse.nothing )
 					button.locked = true;
 			}
 		}
@@ -44,8 +63,9 @@
 		{
 			bool passes = false;
 			GameLevels.Level useLevel = null;
-			// The case of a null level is let through, so OnActivationComplete can fall back to
-			// the last menu. Only a level that exists but is not playable stops the click.
+			// The case of a null level is let through, so OnActivationComplete can act on
+			// whenMissing. The click stops when the level exists but is not playable, or when
+			// there is no level and whenMissing is nothing.
 			switch( setting )
 			{
 			case UseSetting.play:
@@ -61,7 +81,8 @@
 				passes = true;
 				break;
 			}
-			if( useLevel == null || useLevel.IsPlayable() )
+			useLevel = LevelOrReplacement(useLevel);
+			if( useLevel != null ? useLevel.IsPlayable() : whenMissing != MissingUse.nothing )
 				passes = true;
 			if( passes )
 			{
@@ -90,12 +111,11 @@
 				useLevel = GameLevels.LevelManager.manager.GetLevel(index);
 				break;
 			case UseSetting.mainMenu:
-				if( index >= 0 )
-					GameLevels.LevelManager.manager.StartMenu(index);
-				else
-				GameLevels.LevelManager.manager.StartLastMenu();
-				break;
+				// The menu is the whole action, so the level handling below is skipped.
+				OpenMenu(index);
+				return;
 			}
+			useLevel = LevelOrReplacement(useLevel);
 			// An existing level that is not playable starts nothing here.
 			if( useLevel != null && useLevel.IsPlayable() )
 			{
@@ -103,9 +123,31 @@
 			}
 			else if( useLevel == null )
 			{
-				// level doesn't exist
+				// level doesn't exist, and neither does a substitute
+				if( whenMissing == MissingUse.menu )
+					OpenMenu(missingIndex);
+				else if( whenMissing != MissingUse.nothing )
+					GameLevels.LevelManager.manager.StartLastMenu();
+			}
+		}
+
+		/// <summary>
+		/// Returns the given level, or the substitute level if it is null and whenMissing is level.
+		/// The result is null when the substitute does not exist either.
+		/// </summary>
+		GameLevels.Level LevelOrReplacement(GameLevels.Level wanted)
+		{
+			if( wanted == null && whenMissing == MissingUse.level )
+				return GameLevels.LevelManager.manager.GetLevel(missingIndex);
+			return wanted;
+		}
+
+		void OpenMenu(int menuIndex)
+		{
+			if( menuIndex >= 0 )
+				GameLevels.LevelManager.manager.StartMenu(menuIndex);
+			else
 				GameLevels.LevelManager.manager.StartLastMenu();
-			}
 		}
 	}
 }
